In the service area editor, the code that runs on save, accept and cancel is written inline inside the Loaded handler. What the editor does with an outline is therefore buried in the code that registers it. LoadData has a similar problem: it mixes the binding refresh, the map rebuild and the change tracking. Please simplify this so that registration reads as plain registration and each action can be found and read by itself. Saving, accepting, cancelling, the initial load and the marking of an area as changed must all behave exactly as they do today.

The Loaded handler has two jobs at present. It tells SavePage, AcceptPage and CancelPage what to run, and it also contains the full body of what they run. The save body clears Ref.Area.Points and refills it from MP.Points. The accept body raises two property notifications and then calls LoadData. The cancel body is a wrapper whose only content is a call to LoadData. To learn what saving means, a reader has to look inside an argument list in a handler named after loading.

LoadData has a milder form of the same trouble. It opens with three statements that shuffle DataContext through null and back, which make no sense without the comment above them. It ends by attaching another anonymous body that sets Ref.IsChanged. Neither is about putting the outline on the map, so both interrupt the method's main thread.

I want each of these actions to be a private method with a name: StorePoints for saving, AcceptArea for accepting, MarkChanged for the polygon's change event and RefreshBindings for the DataContext step. Registration then takes one line per page action. Cancel needs no new method, because LoadData already takes no arguments and returns nothing, so it can be passed directly. The anonymous bodies have an empty parameter list and return no value, so methods of the same shape fit wherever they are accepted. The Loaded subscription can drop its explicit RoutedEventHandler construction too, so all the handlers are attached in the same way.

Saving and loading both copy points one at a time, and a shared copy helper is tempting. I am leaving that out. The two directions are not quite alike: saving must empty an existing collection first, whereas loading starts from a new polygon. A helper would also have to commit to a collection type for both sides, which would need checking against the map and data libraries, and it would save only a line or two. Naming the save step gives most of the clarity without that risk.

The timing of reads is the part to be careful with. The save body reads MP when it runs, not when it is registered, and that matters because LoadData replaces MP with a new MapPolygon each time. StorePoints reads the same field at the same moment, so after a cancel it still works on the newest polygon. Storing the polygon or its points in a local at registration would break this. The same goes for Ref: MarkChanged and AcceptArea evaluate it when called, just as the anonymous bodies do.

Order matters as well. In the accept step both notifications, AssignVehiclesVisibility and then AddChildVisibility, come before LoadData, and AcceptArea keeps that sequence. In LoadData the binding refresh stays ahead of Map.DeleteAllObjects, and the change handler is still attached after Map.AddObject and MP.Refresh. Attaching it earlier might let the polygon's own setup mark an untouched area as changed, so I am leaving it last.

Take an area whose stored points are A, B and C. The user drags B to B2 and adds D, so the polygon holds A, B2, C, D. On save, the present inline body empties the stored collection and adds those four in order; StorePoints does the same and ends with A, B2, C, D. If the user cancels instead, the present wrapper calls LoadData and the stored A, B, C are untouched. With LoadData passed directly, the same call happens and the same three points remain.

Callers should need nothing new. The program creates this editor with its parameterless constructor and also looks for an existing one through TagEditor, so an instance is probably reused and its Loaded handler may run more than once. Each run still makes the same three registrations followed by a LoadData call, so reuse is no different from today. The comment at the top of the file speaks of the save handler reading MP; it should name StorePoints, since that is where the read now happens. The explanation of the DataContext step belongs with RefreshBindings.

A test, if the controls can be hosted in one, should pin the points stored after a save, and in particular a save made after a cancel followed by a fresh move, because that is where a stale polygon would show. It should also check that loading alone leaves IsChanged unset, that moving a point sets it, and that accepting raises both notifications before the reload.

@@ -1,7 +1,7 @@
 /*
  * Edits a service area's outline on a map. LoadData copies the stored points into an editable
  * polygon. Saving copies the polygon's points back into the area, and accepting or cancelling
- * reloads the map from the stored points. The save handler reads the MP field when it runs, so it
+ * reloads the map from the stored points. StorePoints reads the MP field when it runs, so it
  * uses the polygon built by the latest LoadData.
  */
 using System.Windows;
@@ -26,34 +26,20 @@
         public ServiceAreaEditor()
         {
             InitializeComponent();
-            Loaded += new RoutedEventHandler(ServiceAreaEditor_Loaded);
+            Loaded += ServiceAreaEditor_Loaded;
         }
 
         void ServiceAreaEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            SavePage.Set(this, delegate()
-            {
-                Ref.Area.Points.Clear();
-                foreach (GeoPoint P in MP.Points)
-                        Ref.Area.Points.Add(P);
-            });
-            AcceptPage.Set(this, delegate() 
-            { 
-                Ref.NotifyPropertyChanged("AssignVehiclesVisibility");
-                Ref.NotifyPropertyChanged("AddChildVisibility");
-                LoadData(); 
-            });
-            CancelPage.Set(this, delegate() { LoadData(); });
+            SavePage.Set(this, StorePoints);
+            AcceptPage.Set(this, AcceptArea);
+            CancelPage.Set(this, LoadData);
             LoadData();
         }
 
         void LoadData()
         {
-            // Clearing the DataContext and then restoring it makes the bindings read the area
-            // again after an accept or cancel.
-            object D = DataContext;
-            DataContext = null;
-            DataContext = D;
+            RefreshBindings();
 
             Map.DeleteAllObjects();
 
@@ -66,11 +52,35 @@
             Map.AddObject(MP);
             MP.Refresh();
 
-            MP.OnChanged += delegate()
-            {
-                Ref.IsChanged = true;
-            };
+            MP.OnChanged += MarkChanged;
+        }
 
+        // Clearing the DataContext and then restoring it makes the bindings read the area
+        // again after an accept or cancel.
+        void RefreshBindings()
+        {
+            object D = DataContext;
+            DataContext = null;
+            DataContext = D;
+        }
+
+        void MarkChanged()
+        {
+            Ref.IsChanged = true;
+        }
+
+        void StorePoints()
+        {
+            Ref.Area.Points.Clear();
+            foreach (GeoPoint P in MP.Points)
+                Ref.Area.Points.Add(P);
+        }
+
+        void AcceptArea()
+        {
+            Ref.NotifyPropertyChanged("AssignVehiclesVisibility");
+            Ref.NotifyPropertyChanged("AddChildVisibility");
+            LoadData();
         }
 
      }
